When a page's head markup already declares a keywords or description meta tag, it should end up with that one tag carrying the page's final value. Today this only works if the name is written in lower case and the tag sits directly in the head. A server-side tag named "Keywords", or one inside a visible placeholder in the head, is overlooked, so the page gets a second tag and the declared one keeps stale text. Such tags should follow the existing rules, including default values and the per-page opt-outs. Tags inside hidden containers stay ignored.

The page base touches the two meta tags at two moments. In OnInit it checks whether the head already declares keywords and description, and calls AddMeta for whichever is absent. In OnLoadComplete it goes over the head again and writes the final MetaKeywords and MetaDescription into the tags it recognises. Both moments rely on the same idea of what counts as a declared tag, but each spells it out in its own loop.

That idea is too narrow in two ways. The names are compared with ==, so only the exact lower-case spellings "keywords" and "description" match, although HTML treats meta names without regard to case. And both loops look only at the immediate children of Header.Controls. A server-side meta tag inside a ContentPlaceHolder or PlaceHolder in the head is a grandchild of the head, so neither loop ever reaches it.

Take a head with a meta tag named "Keywords" and content "old", a configured default of "shop", and a page that chooses "shoes" during Load. Under the present lines isWord stays false, because "Keywords" == "keywords" is false, and AddMeta is called with "shop". At OnLoadComplete the tag named "keywords" receives "shoes", while the one named "Keywords" fails the comparison again and keeps "old". The page goes out with two keyword tags that disagree. With the new lines the search finds one tag at Init, AddMeta is not called, and OnLoadComplete writes "shoes" into it.

The opt-out flags suffer as well. Suppose a page sets AddDefaultMetaDescription to false because its head placeholder carries a server-side description reading "Handmade boots", and the configured default is "Our shop". Today isDesc stays false, so OnInit adds a second description reading "Our shop". OnLoadComplete then respects the flag and leaves everything alone, so the default the page opted out of is still sent. With the new lines the tag in the placeholder counts as declared, nothing is added, and "Handmade boots" stands by itself.

The cause is one question answered in two places, so I want one answer that both moments use. FindHeadMetas takes a name and returns the matching tags in the head. OnInit only asks whether its Count is 0, and OnLoadComplete writes through WriteHeadMeta, which sets Content on each tag found. If the two phases kept separate loops, a later adjustment to one could easily miss the other, and a tag would count as declared in one phase and go unrecognised in the next.

I considered only swapping the comparisons for case-insensitive ones inside the existing loops. That would fix the "Keywords" spelling but not the placeholder case, and descending into containers needs recursion, which does not fit well inside two inline loops. I also considered adding the tags only at OnLoadComplete, when the final values are known. That would move the moment a missing tag appears, and code running in Load may already expect it to be there, so I keep the two phases as they are.

The walk itself is a small recursive method. For each child, if it is an HtmlMeta, its name is compared with StringComparison.OrdinalIgnoreCase, and the tag is collected when it matches. Otherwise, if the child is visible and has controls of its own, the walk goes into it. Ordinal comparison is the right choice because these are fixed identifiers, and a culture-sensitive comparison could treat the letter i differently under some cultures.

The visibility test needs a reason. A placeholder hidden at Init renders nothing, so if its tag counted as declared, the page would end up with no keywords tag at all. Today such a page gets a default tag, and skipping hidden containers preserves that. If Load makes the container visible later, both tags exist, as they do today, but OnLoadComplete now writes the same value into both. The check applies only to containers, so a hidden tag sitting directly in the head is still counted just as it is now.

I use HasControls rather than reading Controls on every child, because composite controls build their children when Controls is read, and forcing that during Init only to look for a meta tag would be an unwelcome side effect. The matches go into a list before anything is written to them, so the head's control collection is never modified while it is being walked. The list needs System.Collections.Generic, which becomes a new import.

There is a limit I accept. A meta tag inside a placeholder becomes an HtmlMeta only when it is marked runat="server"; without that, ASP.NET keeps it as literal text. The control tree cannot recognise such text, and parsing literals for tags would be a far bigger and more fragile step. Pages that want their tag managed need to mark it as a server control, which is why the request speaks of server-side tags.

There is also a visible consequence. When a page chooses nothing and has not opted out, a newly recognised tag receives the configured default, replacing its markup text. In the first example without a choice, today's output is "old" plus "shop", and the new output is a single "shop". That is exactly how a lower-case tag directly in the head is treated now, and treating one spelling differently from another would be harder to explain. A page that wants to keep its markup text has the opt-out flag, which now does the whole job.

The value of MetaKeywords during Load shifts slightly for these pages too. OnInit stores the default into the property only when it has to add a tag, so with a recognised tag the property stays empty until OnLoadComplete, as already happens with a lower-case direct tag. In OnLoadComplete the fallback now sits ahead of the search, so an empty property takes the default even in the odd case where the tag has been taken out of the head in the meantime.

The public face stays the same. AddTitlePostfix, AddDefaultMetaKeyword and AddDefaultMetaDescription keep their names and types, which matters because mobile and other tool code casts a page to UserPage and copies those flags. MembershipPage calls base.OnInit from its own override and picks up the new behaviour without any change. The helpers are private, since derived pages have no need to search the head themselves. I also adjust the description at the top of the file so it says tags count in any letter case and inside visible placeholders of the head.

Tests should pin down the number of tags and their content after the full lifecycle. The cases worth covering are a lower-case direct tag, a "Keywords" direct tag, a tag in a visible placeholder, and no tag at all, each ending with exactly one keywords tag holding the chosen value or the default. A further case puts a tag in a hidden placeholder and expects the page still to get its own visible tag. The last one turns the description flag off with a tag in a placeholder and expects its text to survive with no second description beside it.

@@ -2,12 +2,14 @@
  * Serves as a base for front-end pages, hooking site-wide checks, head content and messaging into
  * the ASP.NET page lifecycle. PreInit registers the shared script and skin stylesheets. Init
  * rejects closed-site and blocked-IP requests by redirecting, makes sure keyword and description
- * meta tags are declared, and publishes the skin folder to scripts. PreLoad can run the shared
+ * meta tags are declared, counting tags in any letter case and inside visible placeholders of the
+ * head, and publishes the skin folder to scripts. PreLoad can run the shared
  * state hook. Derived pages choose the title and meta values during Load through SetTitle,
  * SetMetaKeywords and SetMetaDescription, and LoadComplete then appends the title postfix and
  * writes those values into the head.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -182,25 +184,18 @@
                     // and postfix "Site" give "News - Site".
                     Title = string.Format("{0}{1}{2}", Title, TitleSplitor, IXTEZO.OConfig.GlobalConfig.TitlePostfix);
                 }
-                foreach (Control _c in Header.Controls)
-                {
-                    if (_c is HtmlMeta)
-                    {
-                        HtmlMeta _htmlmeta = _c as HtmlMeta;
-                        // Only meta tags already in the header are updated here. An empty value is
-                        // first replaced by the configured default, and that default is also
-                        // stored back in the property.
-                        if (_htmlmeta.Name == "keywords" && AddDefaultMetaKeyword)
-                        {
-                            if (MetaKeywords.Length == 0) { MetaKeywords = IXTEZO.OConfig.GlobalConfig.DefaultMetaKwd; }
-                            _htmlmeta.Content = MetaKeywords;
-                        }
-                        if (_htmlmeta.Name == "description" && AddDefaultMetaDescription)
-                        {
-                            if (MetaDescription.Length == 0) { MetaDescription = IXTEZO.OConfig.GlobalConfig.DefaultMetaDesp; }
-                            _htmlmeta.Content = MetaDescription;
-                        }
-                    }
+                // Only meta tags already in the header are updated here. An empty value is first
+                // replaced by the configured default, and that default is also stored back in the
+                // property.
+                if (AddDefaultMetaKeyword)
+                {
+                    if (MetaKeywords.Length == 0) { MetaKeywords = IXTEZO.OConfig.GlobalConfig.DefaultMetaKwd; }
+                    WriteHeadMeta("keywords", MetaKeywords);
+                }
+                if (AddDefaultMetaDescription)
+                {
+                    if (MetaDescription.Length == 0) { MetaDescription = IXTEZO.OConfig.GlobalConfig.DefaultMetaDesp; }
+                    WriteHeadMeta("description", MetaDescription);
                 }
             }
         }
@@ -273,27 +268,10 @@
             base.OnInit(e);
             if (Header != null)
             {
-                // Records whether the markup already declares keyword and description meta tags,
-                // so AddMeta is called only for the missing ones.
-                bool isWord = false, isDesc = false;
-                foreach (Control _c in Header.Controls)
-                {
-                    if (_c is HtmlMeta)
-                    {
-                        HtmlMeta _htmlmeta = _c as HtmlMeta;
-                        if (_htmlmeta.Name == "keywords")
-                        {
-                            isWord = true;
-                        }
-
-                        if (_htmlmeta.Name == "description")
-                        {
-                            isDesc = true;
-                        }
-                    }
-                }
-
-                if (isWord == false)
+                // AddMeta is called only for the keyword and description meta tags that the markup
+                // does not declare. FindHeadMetas decides what counts as declared, here and in
+                // OnLoadComplete alike.
+                if (FindHeadMetas("keywords").Count == 0)
                 {
                     // At Init the derived page's Load has not run yet, so this normally writes the
                     // configured default. OnLoadComplete later rewrites header meta tags with the
@@ -305,7 +283,7 @@
                     AddMeta("keywords", MetaKeywords);
                 }
 
-                if (isDesc == false)
+                if (FindHeadMetas("description").Count == 0)
                 {
                     if (MetaDescription.Length == 0) 
                     { 
@@ -326,6 +304,52 @@
         #endregion
 
         #region function
+        /// <summary>
+        /// Finds the server-side meta tags of the head that carry the given name. Letter case is
+        /// ignored, so "Keywords" in the markup is found as "keywords". Call it only when the page
+        /// has a server-side head.
+        /// </summary>
+        /// <param name="name">Meta name to look for</param>
+        private List<HtmlMeta> FindHeadMetas(string name)
+        {
+            List<HtmlMeta> _found = new List<HtmlMeta>();
+            CollectMetas(Header, name, _found);
+            return _found;
+        }
+        /// <summary>
+        /// Adds the matching meta tags below parent to found, going into nested containers such as
+        /// a ContentPlaceHolder.
+        /// </summary>
+        private static void CollectMetas(Control parent, string name, List<HtmlMeta> found)
+        {
+            foreach (Control _c in parent.Controls)
+            {
+                HtmlMeta _htmlmeta = _c as HtmlMeta;
+                if (_htmlmeta != null)
+                {
+                    if (string.Equals(_htmlmeta.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found.Add(_htmlmeta);
+                    }
+                }
+                else if (_c.Visible && _c.HasControls())
+                {
+                    // A hidden container renders nothing, so a tag inside it must not stand in for
+                    // the one the page needs.
+                    CollectMetas(_c, name, found);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes content into every meta tag of the head that carries the given name.
+        /// </summary>
+        private void WriteHeadMeta(string name, string content)
+        {
+            foreach (HtmlMeta _htmlmeta in FindHeadMetas(name))
+            {
+                _htmlmeta.Content = content;
+            }
+        }
         /// <summary>
         /// 跳转到错误页面
         /// </summary>
